When a search point is selected in the editor, nothing shows how high it sits or which spot it is above. The point can be moved to any position, so one hanging in the air is easily mistaken for one on the floor further away.

While a search point is selected, draw a thin vertical line from it straight down to the nearest solid surface. The line should follow the point as its position changes, and disappear on deselection or deletion. If there is no surface below, or the point practically rests on one, no line is needed. The line must never get in the way of mouse picking.

The speaker treats a search point as a bare position. When the position changes, UpdateData writes it into SearchPointData and does nothing else. When the point is selected, the base class does its part and the waypoints editor is told. Neither step gives the user any hint about where the point stands relative to the level, and that is the gap I want to close.

The cause is ordinary perspective. A small marker floating six units above the floor and close to the camera can cover the same pixels as one lying on the floor further back. The header says rotation updates are ignored, so position is what the user really edits here, and height is the part of it that is hardest to judge by eye. A vertical line down to whatever lies below gives both the height and the spot underneath at a glance.

The line belongs in this class because every moment that matters already passes through it. OnObjectSelected is where it should appear, UpdateData with a Vector3 is where it should follow, and OnObjectUnselected and Delete are where it should go. Putting it in the waypoints editor would be possible, since that class receives the speaker through SelectSpeaker, but it would then need to learn about position changes as well, which the speaker already hears about directly.

For drawing I consider a LineRenderer first. Its way of setting width and point count has changed between engine versions, and I would rather not tie this to one of them. A stretched cube primitive needs only a position and a scale, and it is easy to reason about: the unit cube is centred on its pivot, so the centre goes half the length below the point and the vertical scale equals the length.

A cube primitive comes with a collider, and that would be harmful in an editor where objects are probably picked by raycast. Destroying the collider is not enough by itself, because Destroy only takes effect at the end of the frame. I therefore disable it first and then destroy it, so no ray can hit the line even in the frame in which it is created.

The colour needs some care too. Reading the renderer's material property creates a separate material instance that outlives the object unless it is destroyed explicitly, and a user may select points many times in one session. A MaterialPropertyBlock carrying the colour avoids that, and the shared default material stays untouched.

Finding the surface is where a naive version would go wrong. A single downward raycast could stop at one of the marker's own colliders, if a child of it sits slightly below the pivot, and the line would end inside the marker. It could also stop at a trigger volume, which is not a surface anyone can see. I take all hits instead, skip triggers and anything that is the speaker's own transform or a child of it, and keep the smallest distance, because RaycastAll promises no order.

Take a point at (4, 6, 2) above a floor at height 0. Today, selecting it calls the base method and SelectSpeaker, and no line appears. With the new behaviour the distance found is 6, so the line is centred at (4, 3, 2) with a vertical scale of 6 and runs exactly from the point to the floor. If the marker has a child collider whose top is 0.5 below the pivot, that hit is skipped and the result is still 6.

Now the same point moves to (4, 6, 9), over a platform whose top is at 2.5. Today UpdateData stores the new position and that is all. With the line present it also measures again: the distance is 3.5, so the centre moves to (4, 4.25, 9) and the vertical scale becomes 3.5. I measure from the position passed to UpdateData and not from the transform, because I do not want to depend on which of the two is updated first. The stored position is written exactly as before.

If the point moves past the edge of the level, there is no hit at all. The line object then has to be hidden but kept, because the point is still selected and may come back over solid ground. So the existence of the object means that the point is selected, while its active state means that there is something to show. The same hiding covers distances below 0.1, where a line would be a mere speck. A point sunk beneath the floor gets no line unless another surface lies further down, and in that case it points to that surface, which is an honest answer.

I keep the line as a separate object in the scene and do not parent it to the marker. As a child it would inherit the marker's scale, it could be caught by highlighting that probably walks over child renderers, and it would shift a second time if the transform moved after UpdateData. The price is that it does not vanish automatically with its owner, so it must be removed explicitly. Deselection does that right after the highlight is reset and before the waypoints editor is told, so the existing comment about that order stays true. Delete does it before calling the base method, and removing a line that is not there is harmless. Whether some bulk clearing path destroys a selected marker without going through either method still has to be checked.

I restrict the line to selected points. The waypoints editor keeps a template speaker of its own and calls Init on it, and nothing about that should change: a speaker that is never selected never creates a line, and for it UpdateData behaves as it does now. Public members keep their names and signatures, so adding the component and initialising it work as they do today. The header comment describes what the speaker does on selection, so it should mention the line as well.

A test should place a point above a floor, select it, and check the centre and length of the line. It should then move the point over a higher platform, off the edge and back again, expecting a shorter line, a hidden one and a visible one in turn. Further cases are a trigger volume and a collider belonging to the marker between point and floor, neither of which may shorten the line. Finally, deselecting and deleting should each leave no line behind, and a ray cast through the line right after selection should not hit it.

@@ -3,7 +3,8 @@
  * is None, rotation updates are ignored and GetRotation returns identity. Selection and
  * deselection are forwarded to the waypoints editor. Copying spawns a template at the current
  * position and starts moving it right away. The layer mask follows the same rule as for piles: at
- * least one layer must stay set.
+ * least one layer must stay set. While the point is selected, a vertical line is drawn from it
+ * down to the nearest solid surface, so that its height can be judged.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 {
     public SearchPointData SearchPointData;
 
+    private const float DropLineWidth = 0.05f;
+
+    // A point closer to the surface than this is treated as resting on it and gets no line.
+    private const float MinDropLineLength = 0.1f;
+
+    private static readonly Color DropLineColor = new Color(1f, 0.85f, 0.2f);
+
+    // Exists only while the point is selected. It is inactive when there is nothing to show.
+    private GameObject _dropLine;
+
     public SearchPointSpeaker()
     { 
     }
@@ -28,6 +39,9 @@
     {
         if (SearchPointData != null)
             SearchPointData.Position = position.ToSiegeVector3();
+
+        if (_dropLine != null)
+            RefreshDropLine(position);
     }
 
     /// <summary>
@@ -60,6 +74,8 @@
         base.OnObjectSelected();
 
         EditorSTF.WaypointsEditorController.SelectSpeaker(this);
+
+        ShowDropLine();
     }
 
     public override void OnObjectUnselected()
@@ -68,6 +84,7 @@
 
         // The highlight is reset before the waypoints editor is told about the deselection.
         SetDefaultHighlight();
+        HideDropLine();
 
         EditorSTF.WaypointsEditorController.UnselectSpeaker(this);
     }
@@ -84,6 +101,8 @@
 
     public override void Delete()
     {
+        HideDropLine();
+
         base.Delete();
 
         EditorSTF.MainController.ObjectsEditorController.RemoveSearchPoint(this);
@@ -123,4 +142,68 @@
     {
         return (SearchPointData.LayerMask & (1 << layerIndex)) != 0;
     }
+
+    private void ShowDropLine()
+    {
+        if (_dropLine == null)
+        {
+            _dropLine = GameObject.CreatePrimitive(PrimitiveType.Cube);
+            _dropLine.name = "SearchPointDropLine";
+
+            // Destroy works only at the end of the frame, so the collider is disabled first:
+            // the line must never catch a ray.
+            var lineCollider = _dropLine.GetComponent<Collider>();
+            lineCollider.enabled = false;
+            Destroy(lineCollider);
+
+            // A property block does not create a material instance on every selection.
+            var colorBlock = new MaterialPropertyBlock();
+            colorBlock.SetColor("_Color", DropLineColor);
+            _dropLine.GetComponent<Renderer>().SetPropertyBlock(colorBlock);
+        }
+
+        RefreshDropLine(transform.position);
+    }
+
+    private void HideDropLine()
+    {
+        if (_dropLine != null)
+            Destroy(_dropLine);
+
+        _dropLine = null;
+    }
+
+    private void RefreshDropLine(Vector3 position)
+    {
+        float length;
+        bool isVisible = TryFindSurfaceBelow(position, out length) && length >= MinDropLineLength;
+
+        _dropLine.SetActive(isVisible);
+
+        if (!isVisible)
+            return;
+
+        // The unit cube is centred on its pivot.
+        _dropLine.transform.position = position + Vector3.down * (length * 0.5f);
+        _dropLine.transform.localScale = new Vector3(DropLineWidth, length, DropLineWidth);
+    }
+
+    /// <summary>
+    /// Finds the distance to the nearest surface under the position. Triggers and the colliders
+    /// of the marker itself are skipped. RaycastAll returns the hits in no particular order.
+    /// </summary>
+    private bool TryFindSurfaceBelow(Vector3 position, out float distance)
+    {
+        distance = float.MaxValue;
+
+        foreach (RaycastHit hit in Physics.RaycastAll(position, Vector3.down))
+        {
+            if (hit.collider.isTrigger || hit.collider.transform.IsChildOf(transform))
+                continue;
+
+            distance = Mathf.Min(distance, hit.distance);
+        }
+
+        return distance < float.MaxValue;
+    }
 }
